Pending deletions of cached Windows Installer packages (.msi files directly in the Installer folder) always hold back the Host install today, even when the package plainly belongs to some other product. These entries are common after ordinary uninstalls and upgrades, so the check reports NEEDS_REVIEW far more often than it should. The cache .msp deletions are already cleared when the patch's targets are read and found unrelated. The same kind of read-only, positive-evidence check is wanted for cached .msi deletions. Existing callers that pass only the patch and updater readers must keep today's results.

Today Assess treats anything overlapping the Windows Installer cache folder as blocking, with one exception. A deletion whose source sits directly in the Installer folder and ends in ".msp" goes to the patch reader. If the Template summary lists only ProductCodes outside LocalCodes, the pair is cleared as MSP_OTHER_TARGET_PRODUCTS. Everything else in the cache, including every cached ".msi", falls into INSTALLER_CACHE_UNKNOWN and keeps BlocksHost true.

Take a pending pair with source "\??\C:\Windows\Installer\1a2b3c.msi" and an empty destination. Parse gives a Candidate of "C:\Windows\Installer\1a2b3c.msi". It does not overlap Host or either store, and its name is not in the runtime file list. It is not inside System32, SysWOW64 or either Framework folder, and no Overlaps test finds containment in either direction there. Delete is true and the path overlaps the cache. Because it does not end in ".msp", the pair becomes INSTALLER_CACHE_UNKNOWN and blocks. Finish then sets Status to NEEDS_REVIEW, and RequireReady refuses to start the Host install. Windows schedules exactly this kind of delete when another product is removed while its cached package is in use. Blocking on it says nothing about the Host.

The evidence needed is the same kind the patch branch already relies on, an identity read from the package itself without changing it. For an .msi that identity is the ProductCode in the Property table, not the summary stream. The Template property of an .msi summary holds platform and language, not product codes. So ReadPatch cannot simply be reused. I am adding a ReadPackage reader that opens the database through the same WindowsInstaller.Installer automation object with OpenDatabase mode 0, which is read-only. It reads ProductCode, UpgradeCode, ProductName and ProductVersion through a small ReadProperty helper. That helper runs a SELECT on the Property table and returns null when no record comes back. It releases the record and view COM objects in a finally block, the same way ReadPatch releases its objects. The property names passed in are fixed literals, so the query text never includes anything taken from the pending path.

ReadPackage mirrors ReadPatch deliberately. It checks NoLinks and existence, runs SafeSddl on the ACL and hashes the file. It hashes again at the end and requires the two hashes to match, so a package that changes during the read ends with Error. It catches every exception into Error instead of throwing. SafeSddl receives the same numeric argument and a "PENDING_MSI" label in place of "PENDING_MSP". That last argument is probably only a tag used in messages, but it still has to be checked against Engine. ProductCode must parse in the braced "B" form. Otherwise the read fails with an Error rather than leaving a partly valid code. The code is then re-formatted as an uppercase braced GUID so it compares directly with LocalCodes, exactly as TargetProductCodes are. UpgradeCode is normalized only when it parses. It is recorded as evidence but not used to decide.

The decision lives in Assess, beside the MSP branch. The reader result goes into a new Package field on PendingPair, the way Patch holds the patch evidence. An Error or a missing ProductCode gives MSI_PRODUCT_UNKNOWN and blocks. A ProductCode in LocalCodes gives LOCALINFO_PACKAGE and blocks. As an extra guard, a ProductName containing "LocalInfo" also counts as LOCALINFO_PACKAGE. That catches a family package whose code is not yet in the table, and a new PackageIsHost method holds both tests. Only when neither matches does the pair become MSI_OTHER_PRODUCT with BlocksHost false. Its Reason keeps the same caution as the MSP text: the pending entry and any unknown prefix stay as they are, and nothing claims the delete is safe or done.

The eligibility rule stays as narrow as the MSP rule. The pair must be a deletion, the source's directory must equal the cache folder exactly, and the extension must be ".msi". A file in a subfolder such as "C:\Windows\Installer\{GUID}\x.msi" still gives INSTALLER_CACHE_UNKNOWN. So does a rename into or out of the cache, because a non-empty destination makes delete false. A null reader result would throw on the Error access. As with the patch branch, Read's per-pair catch turns that into READ_ERROR, which blocks.

Assess is public and a test helper calls it with two callbacks. Changing that signature would break it, and an optional parameter would change the compiled signature and binding. Instead the three-argument Assess stays and forwards to a new four-argument overload with a null package reader. A null reader makes the .msi branch ineligible, so those callers get INSTALLER_CACHE_UNKNOWN for a cached .msi exactly as today, and every other path behaves the same. Only Read passes ReadPackage, so the production path gains the new clearing.

I rewrite the eligibility test as two flags, one for a direct-child .msp deletion and one for a direct-child .msi deletion with a reader present, and fall back to INSTALLER_CACHE_UNKNOWN when neither holds. For .msp the flag is the negation of the old three-part condition, so the MSP path and its texts are unchanged. The INSTALLER_CACHE_UNKNOWN Reason text stays as it is, so the Blocks lines that SetupForm puts into its error summary read the same for that relation.

The "*1" prefix case needs a look. A rename with an unverified prefix returns before the cache check, as before. A "*1" deletion reaches the cache branch, just as it does for .msp. That is acceptable because the decision rests on what the file is, not on the operation semantics, and the Reason says the prefix state is left alone.

The other comments that describe this flow have to change with it. The file header says Assess clears BlocksHost on only three paths, and it becomes four. The Assess summary lists the order of checks and gains the cached .msi step. The cache-branch example comment gains the .msi case and the no-reader fallback. The comment on Read's catch now speaks of any callback rather than either one.

Tests should fix the following behaviours. A direct-child .msi deletion with a reader that returns an unrelated braced ProductCode clears as MSI_OTHER_PRODUCT, and with only that pair Finish yields NO_DIRECT_HOST_CONFLICT_IDENTIFIED. A reader that returns Engine.OldCode in lower case gives LOCALINFO_PACKAGE. A ProductName containing "LocalInfo" with an unrelated code also gives LOCALINFO_PACKAGE. A reader that returns an Error gives MSI_PRODUCT_UNKNOWN. The same .msi through the three-argument overload stays INSTALLER_CACHE_UNKNOWN. A subfolder .msi and a renamed .msi stay INSTALLER_CACHE_UNKNOWN even with a reader. PackageIsHost can be tested directly as PatchTargetsHost is.

Here is the second example under the new lines. "\??\C:\Windows\Installer\1a2b3c.msi" with an empty destination, read by ReadPackage, might give ProductCode "{11111111-2222-3333-4444-555555555555}" and a ProductName unrelated to the family. The pair becomes MSI_OTHER_PRODUCT with BlocksHost false, and it no longer appears in Blocks. The same source with destination "\??\C:\Temp\1a2b3c.msi" is not a deletion. It still gives INSTALLER_CACHE_UNKNOWN and blocks, as it does today.

Nothing outside this file needs to change. PendingReport, Finish and RequireReady work on BlocksHost and Reason as before. The receipt that Engine saves after Read simply carries the extra Package evidence on the pairs where it was read.

@@ -4,8 +4,9 @@
  * Read parses each entry with Parse, then runs Assess with ReadPatch and ReadEdgeUpdater passed in
  * as callbacks; any exception inside Assess turns that pair into a blocking READ_ERROR. Finish
  * then builds the Blocks text and Status, and RequireReady passes the result to Engine.Require.
- * Every pair starts as blocking, and Assess clears BlocksHost on only three paths, each backed by
- * positive evidence.
+ * Every pair starts as blocking, and Assess clears BlocksHost on only four paths, each backed by
+ * positive evidence. A cached .msi deletion is examined through ReadPackage, which Read passes as a
+ * third callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         public string Title;
         public string Template;
         public string[] TargetProductCodes = new string[0];
+        public string Error;
+        public bool Exists;
+        public bool ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Filled by ReadPackage for a cached .msi. When Error is set, the other fields hold only what
+    /// was read before the failure. ProductCode is the uppercase braced form, so it compares
+    /// directly with LocalCodes; UpgradeCode is normalized the same way only when it parses.
+    /// </summary>
+    public sealed class PackageEvidence
+    {
+        public string Path;
+        public string Hash;
+        public string ProductCode;
+        public string UpgradeCode;
+        public string ProductName;
+        public string ProductVersion;
         public string Error;
         public bool Exists;
         public bool ReadOnly = true;
@@ -62,6 +81,7 @@
         public string Reason;
         public PatchEvidence Patch;
         public string EdgeUpdaterVersion;
+        public PackageEvidence Package;
     }
 
     public sealed class PendingReport
@@ -116,11 +136,29 @@
         static bool Overlaps(string p, string root) { return Within(p, root) || Within(root, p); }
         public static bool PatchTargetsHost(PatchEvidence patch) { return patch.TargetProductCodes.Any(c => LocalCodes.Contains(c, StringComparer.OrdinalIgnoreCase)); }
         /// <summary>
+        /// A cached package counts as Host when its ProductCode is in LocalCodes, ignoring case, or
+        /// when its ProductName mentions LocalInfo, which also catches a family code not yet listed.
+        /// </summary>
+        public static bool PackageIsHost(PackageEvidence package)
+        {
+            return (package.ProductCode != null && LocalCodes.Contains(package.ProductCode, StringComparer.OrdinalIgnoreCase))
+                || (package.ProductName ?? "").IndexOf("LocalInfo", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Kept for callers that supply only the patch and updater readers. Without a package
+        /// reader a cached .msi deletion stays INSTALLER_CACHE_UNKNOWN, as it always has.
+        /// </summary>
+        public static void Assess(PendingPair row, Func<string, PatchEvidence> patchReader, Func<string, string> updaterReader)
+        {
+            Assess(row, patchReader, updaterReader, null);
+        }
+        /// <summary>
         /// The checks run in a fixed order: Host/store paths, component name, runtime file names,
-        /// system directories, prefix, installer cache, updater folder, then the default. Every
-        /// early return keeps BlocksHost true.
-        /// </summary>
-        public static void Assess(PendingPair row, Func<string, PatchEvidence> patchReader, Func<string, string> updaterReader)
+        /// system directories, prefix, installer cache (.msp through patchReader, .msi through
+        /// packageReader when it is not null), updater folder, then the default. Every early return
+        /// keeps BlocksHost true.
+        /// </summary>
+        public static void Assess(PendingPair row, Func<string, PatchEvidence> patchReader, Func<string, string> updaterReader, Func<string, PackageEvidence> packageReader)
         {
             row.BlocksHost = true;
             // The destination Candidate is allowed to be empty because an empty destination means
@@ -152,11 +190,25 @@
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Installer");
             if (paths.Any(p => Overlaps(p, cache)))
             {
-                // Only the deletion of a .msp file placed directly in the Installer folder is
-                // examined further. Example: "C:\Windows\Installer\ab.msp" with an empty
-                // destination goes on to ReadPatch, while a file in a subfolder of Installer stays
-                // INSTALLER_CACHE_UNKNOWN.
-                if (!delete || !string.Equals(Path.GetDirectoryName(source), cache, StringComparison.OrdinalIgnoreCase) || !source.EndsWith(".msp", StringComparison.OrdinalIgnoreCase)) { row.Relation = "INSTALLER_CACHE_UNKNOWN"; row.Reason = "涉及 Windows Installer 快取，未能確認為與 Host 無關的單一 MSP 配對"; return; }
+                // Only the deletion of a .msp or .msi file placed directly in the Installer folder
+                // is examined further. Example: "C:\Windows\Installer\ab.msp" with an empty
+                // destination goes on to ReadPatch and "C:\Windows\Installer\ab.msi" goes on to
+                // the package reader when one was passed, while a file in a subfolder of Installer,
+                // or an .msi with no package reader, stays INSTALLER_CACHE_UNKNOWN.
+                bool direct = delete && string.Equals(Path.GetDirectoryName(source), cache, StringComparison.OrdinalIgnoreCase);
+                bool isPatch = direct && source.EndsWith(".msp", StringComparison.OrdinalIgnoreCase);
+                bool isPackage = direct && packageReader != null && source.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
+                if (!isPatch && !isPackage) { row.Relation = "INSTALLER_CACHE_UNKNOWN"; row.Reason = "涉及 Windows Installer 快取，未能確認為與 Host 無關的單一 MSP 配對"; return; }
+                if (isPackage)
+                {
+                    // ReadPackage reports failures through Error instead of throwing, like
+                    // ReadPatch, so a failed read blocks here.
+                    row.Package = packageReader(source);
+                    if (row.Package.Error != null || string.IsNullOrEmpty(row.Package.ProductCode)) { row.Relation = "MSI_PRODUCT_UNKNOWN"; row.Reason = "快取 MSI 產品未核對：" + (row.Package.Error ?? "缺少 ProductCode"); return; }
+                    if (PackageIsHost(row.Package)) { row.Relation = "LOCALINFO_PACKAGE"; row.Reason = "快取 MSI 的 ProductCode 或產品名稱屬於 LocalInfo 家族"; return; }
+                    row.Relation = "MSI_OTHER_PRODUCT"; row.BlocksHost = false; row.Reason = "唯讀快取 MSI 的 ProductCode 與產品名稱不屬於任何已支援 LocalInfo 產品；保留 pending 與前綴未知狀態，不宣稱可刪除或維護已完成";
+                    return;
+                }
                 // ReadPatch reports failures through Error instead of throwing, so the next line
                 // handles them.
                 row.Patch = patchReader(source);
@@ -216,6 +268,62 @@
             return e;
         }
         /// <summary>
+        /// Opens a cached .msi read-only and takes ProductCode, UpgradeCode, ProductName and
+        /// ProductVersion from its Property table. Like ReadPatch it hashes the file before and
+        /// after the read, records any exception in Error and releases both COM objects in finally.
+        /// </summary>
+        public static PackageEvidence ReadPackage(string path)
+        {
+            var e = new PackageEvidence { Path = path };
+            dynamic installer = null, db = null;
+            try
+            {
+                Engine.NoLinks(path); e.Exists = File.Exists(path); Engine.Require(e.Exists, "MSI 不存在，不能用不存在推定安全");
+                Engine.SafeSddl(Engine.FileAcl(path), 852310, path, "PENDING_MSI");
+                e.Hash = Engine.HashFile(path);
+                installer = Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
+                // OpenDatabase with 0 opens the package read-only, so nothing can be committed
+                // back. The summary Template of an .msi holds platform and language, not product
+                // codes, so the Property table is read instead.
+                db = installer.OpenDatabase(path, 0);
+                e.ProductCode = ReadProperty(db, "ProductCode");
+                e.UpgradeCode = ReadProperty(db, "UpgradeCode");
+                e.ProductName = ReadProperty(db, "ProductName");
+                e.ProductVersion = ReadProperty(db, "ProductVersion");
+                Guid parsedGuid;
+                Engine.Require(e.ProductCode != null && Guid.TryParseExact(e.ProductCode, "B", out parsedGuid), "快取 MSI 缺少完整 ProductCode");
+                // Re-formats the code as an uppercase braced GUID so it compares directly with
+                // LocalCodes.
+                e.ProductCode = Guid.Parse(e.ProductCode).ToString("B").ToUpperInvariant();
+                if (e.UpgradeCode != null && Guid.TryParseExact(e.UpgradeCode, "B", out parsedGuid)) e.UpgradeCode = parsedGuid.ToString("B").ToUpperInvariant();
+                Engine.Require(Engine.HashFile(path) == e.Hash, "MSI 在唯讀核對期間變更");
+            }
+            catch (Exception ex) { e.Error = ex.GetBaseException().Message; }
+            finally { if (db != null) Marshal.FinalReleaseComObject(db); if (installer != null) Marshal.FinalReleaseComObject(installer); }
+            return e;
+        }
+        /// <summary>
+        /// Runs one SELECT against the Property table and returns null when the property is absent.
+        /// The name is always a fixed literal from ReadPackage, never text from a pending path.
+        /// </summary>
+        static string ReadProperty(dynamic db, string name)
+        {
+            dynamic view = null, record = null;
+            try
+            {
+                view = db.OpenView("SELECT `Value` FROM `Property` WHERE `Property` = '" + name + "'");
+                view.Execute();
+                record = view.Fetch();
+                if (record == null) return null;
+                return (string)record.StringData[1];
+            }
+            finally
+            {
+                if (record != null) Marshal.FinalReleaseComObject(record);
+                if (view != null) { view.Close(); Marshal.FinalReleaseComObject(view); }
+            }
+        }
+        /// <summary>
         /// Checks both registry views and collects "pv" from clients whose name contains "Edge"
         /// plus "Update" or "更新". It throws when two matches disagree and returns null when none
         /// match.
@@ -266,9 +374,9 @@
                         {
                             var row = new PendingPair { ValueName = name, Index = i / 2, Source = Parse(items[i]), Destination = i + 1 < items.Length ? Parse(items[i + 1]) : null };
                             r.Pairs.Add(row);
-                            // This catch covers exceptions from Assess and from either callback,
+                            // This catch covers exceptions from Assess and from any callback,
                             // for this pair only, so later pairs are still assessed.
-                            try { Assess(row, ReadPatch, ReadEdgeUpdater); } catch (Exception ex) { row.BlocksHost = true; row.Relation = "READ_ERROR"; row.Reason = ex.GetBaseException().Message; }
+                            try { Assess(row, ReadPatch, ReadEdgeUpdater, ReadPackage); } catch (Exception ex) { row.BlocksHost = true; row.Relation = "READ_ERROR"; row.Reason = ex.GetBaseException().Message; }
                         }
                     }
                 }
